The event draw panel can outlive the event it was opened for. If the server withdraws or replaces the event while the panel is up, the buttons stop checking tickets before a draw, the ticket header and guarantee line stop matching what is on screen, and the old event row can linger afterwards. An open panel should stay true to its own event. Once that event is over, it should refuse new draws, let the player finish looking at results already drawn, then close with a short explanation. Ordinary updates to the same event must keep applying in place.

Everything the open panel does today hangs on two independent pieces of state: _on, which Open sets, and _view, which Apply replaces whenever the server sends a new description. The handlers combine them as they run. That is fine while the description keeps naming the same draw, but nothing ties the panel on screen to the event it was opened for.

The clearest failure is the ticket check. OursWidget asks for _on, for Wanted, and for a widget row whose _iID equals DrawId, and DrawId is read from the latest view. Suppose the panel is opened for draw 99302, the player holds 3 tickets, and a view with success false arrives. Wanted turns false, so OursWidget is false, and pressing the ten-draw button skips the count and goes straight to the earlier function. The check disappears exactly when the draw should be refused.

Replacement goes wrong in a similar way. If the event moves from draw 99302 to 99303, the open widget probably still holds the row with _iID 99302, while DrawId is now 99303. IsOurs says no, and the wallet check is skipped again. Meanwhile GuaranteeLine reads the pity entry for _view.draw, so Tick writes the count for 99303 over a window that shows 99302. LotteryCfg and ModelCfg also start handing out the new row underneath the old screen.

There is a leftover after leaving, too. ModelCfg clears m_kLotteryDrawCfg only when the cached row matches DrawId. Once an event with id 99302 is withdrawn, DrawId falls back to 99301, so a model still caching the 99302 row is not recognised and the field survives into the next call of the earlier function. I expect that function to prefer its cached field, though that still has to be checked in the Lua module. Either way, the cleanup should recognise any row this class has issued.

So I want the panel to own its event. A small Session object replaces _on: it holds the view and the row the panel was opened with, and a null session means what a false _on means now. Handlers that describe or guard the open panel read from it, while Wanted, DrawId, Ticket and the shop members keep following the latest view. That split matters because the goal tracker and the idle entries use Wanted to decide what to offer, and they should see a withdrawal at once.

The smaller alternative is to call CloseWindow directly from Apply whenever the view changes. I reject it for two reasons. Apply also runs for harmless updates, so a changed daily cap would shut the panel in the player's face. And a withdrawal can arrive while the result window is showing prizes that have already been paid for, or just after a draw has been sent. Closing the screen underneath at that moment is rude at best and may lose the result display.

Apply therefore only records what happened. Follow compares the draw, rare and ticket ids of the new view with those of the session. If all three agree, the session adopts the new view, so guarantee and prize weights stay current as they do today, and Inject gives it the freshly built row. If they differ, or no event is wanted, the session keeps its old view and is marked as ending. Should the same event come back before closing begins, the mark is lifted.

I choose those three ids because they are what the row and pools are keyed and paid by. A change of guarantee or prize list under the same ids is an ordinary update. Comparing whole views would treat every such adjustment as a different event, which is too strict. Inject is also called from the pass challenge code whenever an event is wanted, so its row handover has to make the same comparison and not replace the row of a panel that is ending.

Closing belongs in Tick, which already watches the windows. For an ending session, Retire waits while the result window is up and for five seconds after the last draw that passed the ticket check, since that result may still be on its way. Then it shows a tip and calls CloseWindow once. The five seconds are a judgement: a slower reply could still land after the close, and the real round trip should be checked in the game.

The session stays alive after the close request, so the overrides hold until the screen is really gone. On a later tick, when AnyDrawWindow finds nothing, Leave runs immediately and does not wait out the usual two-second absence. If the close request has no effect, draws stay blocked and the player can still close the window by hand. If the panel is still loading when the event ends, Retire finds no draw window and does nothing, so the existing five-second grace period still applies.

The draw buttons and the repeat button carry the same wallet check twice, and both now need the ending refusal and the draw timestamp. I fold them into MayDraw, leaving the repeat button to work out its own count from m_iDrawTimes. The shortage text and the fallback to zero tickets when counting throws remain as they are. With the withdrawn 99302 event and 3 tickets, the ten-draw button now shows "O Sorteio do Evento terminou." and the earlier function is not called. With the event still running it shows "Faltam 7", as before.

The replacement case also comes out right. When 99303 arrives over an open 99302 panel, the widget still matches the session, so the draw is refused with the message that the event has changed, and the guarantee line keeps reading the 99302 pity entry. FunctionId has to accept the session's id as well as DrawId; otherwise the old row would lose its function type while still on screen. Info shows the ending message, and PrizeInfo goes on giving the odds of the prizes being displayed.

For the leftover row, Inject remembers each draw id it writes in Issued, and IsOurs accepts those alongside DrawId. I do not clear that set in Patch: if the same Lua modules are wrapped again, a model may still be holding an older row, and remembering a few ids costs nothing. Patch does drop the session, just as it resets _on now.

Tests should pin down the transitions. A view with the same three ids keeps the session running and updates its guarantee; a failed view, a null view or a different draw id marks it as ending. An ending session refuses draws even with a full wallet, does not close while the result window exists or within five seconds of an accepted draw, and asks to close only once. After Leave, a model caching an issued row should have that field cleared, and a row with an unrelated id should be left alone.

@@ -3,9 +3,11 @@
  * functions in several Lua modules with C# handlers. Apply stores the latest View, and Inject
  * writes a draw row and two prize pools into the loaded config tables. Patch must run first,
  * because it installs the handlers that return that row and check the ticket count before a draw.
- * Every override acts only while _on is set: Open sets it and opens the panel. Tick then hides
- * extra widgets, retitles the window and refreshes the guarantee line. Leave, called from Tick
- * once no lottery window stays visible, clears _on and undoes those UI changes.
+ * Overrides of the open panel act only while _session is set: Open creates it for the current
+ * View and opens the panel. Tick then hides extra widgets, retitles the window and refreshes the
+ * guarantee line. When Apply brings a different event or none, the session is marked as ending:
+ * it refuses draws, and Tick closes the window once no result is pending or on screen. Leave,
+ * called from Tick once no lottery window stays visible, clears _session and undoes the UI changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,32 @@
         /// </summary>
         private static View _view;
         /// <summary>
-        /// _plazaHello makes the "plaza:hello" request go out once, until ResetHello clears it. _on
-        /// is true from Open until Leave, and every override checks it.
-        /// </summary>
-        private static bool _plazaHello, _on;
+        /// _plazaHello makes the "plaza:hello" request go out once, until ResetHello clears it.
+        /// </summary>
+        private static bool _plazaHello;
+        /// <summary>
+        /// The event the open panel belongs to. It is set from Open until Leave, and null means
+        /// that no panel of ours is open.
+        /// </summary>
+        private static Session _session;
         /// <summary>
         /// Set by Open. Tick allows a 5-second grace period from this moment before it may call
-        /// Leave.
+        /// Leave, unless it has already asked an ended panel to close.
         /// </summary>
         private static float _openedAt;
         /// <summary>
-        /// Draw row built by Inject. Patch clears it, and the config overrides return it only while
-        /// it is non-null.
+        /// Latest draw row built by Inject. Patch clears it. The config overrides do not return it
+        /// directly: they return the row held by the session.
         /// </summary>
         private static Obf_R.Obf_ff _row;
         /// <summary>
-        /// Last time Tick saw a lottery window. Leave runs after more than 2 seconds without one.
+        /// Every draw id Inject has written, so a row left in a model is still recognised after the
+        /// event has been replaced or withdrawn.
+        /// </summary>
+        private static readonly HashSet<long> Issued = new HashSet<long>();
+        /// <summary>
+        /// Last time Tick saw a lottery window. Leave runs after more than 2 seconds without one,
+        /// or at once when the panel was asked to close.
         /// </summary>
         private static float _seenAt;
         /// <summary>
@@ -118,7 +130,7 @@
 
         /// <summary>
         /// The view must have succeeded and carry positive draw and ticket ids. DrawId, Ticket,
-        /// Inject, Open and the handlers all depend on this.
+        /// Inject and Open depend on this, and a session only ever holds such a view.
         /// </summary>
         internal static bool Wanted => _view != null && _view.success && _view.draw > 0 && _view.ticket > 0;
         /// <summary>
@@ -128,13 +140,13 @@
         internal static long Ticket => Wanted ? _view.ticket : 0L;
 
         /// <summary>
-        /// Resets _row and _on, then replaces thirteen functions across seven Lua modules and logs
-        /// which of them were found.
+        /// Resets _row and _session, then replaces thirteen functions across seven Lua modules and
+        /// logs which of them were found.
         /// </summary>
         internal static void Patch(LA_LuaManager manager, Obf_R.Obf_ff global)
         {
             _row = null;
-            _on = false;
+            _session = null;
             var cfg = LuaPatches.Module(manager, global, "lua_cfg_drawconfig");
             _lotteryCfg = Wrap(cfg, "GetLotteryDrawCfg", LotteryCfgHandler);
             _functionId = Wrap(cfg, "GetFunctionID", FunctionIdHandler);
@@ -177,12 +189,14 @@
         private static object First(object[] result) { return result == null || result.Length == 0 ? null : result[0]; }
 
         /// <summary>
-        /// Fills the config tables only for a wanted view, but always refreshes the event shop.
+        /// Fills the config tables only for a wanted view, but always refreshes the event shop. An
+        /// open panel either takes the view over or is marked as ending.
         /// </summary>
         internal static void Apply(View view)
         {
             _view = view;
             if (Wanted) Inject();
+            Follow();
             NativeIdleShop.InjectEventShop();
             // Sends the greeting once for any view with themes set, until ResetHello is called.
             if (view != null && view.themes && !_plazaHello) { _plazaHello = true; NativeIdleShop.Request("plaza:hello"); }
@@ -218,6 +232,9 @@
                 "_kMaxRoll", PassChallenges.List(ticket, 50L),
                 "_kRollItem", PassChallenges.List(), "_kRollNum", PassChallenges.List());
             PassChallenges.RawSet(draws, v.draw, _row);
+            Issued.Add(v.draw);
+            // An open panel takes the fresh row only when it shows this same event.
+            if (_session != null && _session.Runs(v)) _session.Row = _row;
             // A null prize list gives two empty pools. Weights are not written into the pools, and
             // each entry is the list (2, item, count).
             var prizes = v.prizes ?? new Prize[0];
@@ -291,12 +308,78 @@
                 if (GameObject.Find(Window) != null) CloseWindow();
                 // Both times start equal, so Tick's 5-second grace period and 2-second absence
                 // check count from the moment of opening.
-                _on = true; _openedAt = _seenAt = Time.realtimeSinceStartup;
+                _session = new Session { View = _view, Row = _row };
+                _openedAt = _seenAt = Time.realtimeSinceStartup;
                 var g = PassChallenges.Global;
                 var ui = g.Obf_RuA<Obf_R.Obf_ff>("Lua_UIManagerNewIns");
                 ui.Obf_RuA<Obf_R.Obf_Ef>("OpenPanelDefault").Obf_HuA(ui, g.Obf_LuA<object>("UINames.UI_Sys_LotteryPanel"));
             }
-            catch (Exception error) { _on = false; Debug.LogWarning("[LansaNix.Lottery] open: " + error.Message); }
+            catch (Exception error) { _session = null; Debug.LogWarning("[LansaNix.Lottery] open: " + error.Message); }
+        }
+
+        /// <summary>
+        /// What the open panel shows, kept apart from _view so that a newer view cannot change the
+        /// event under the player's hands.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// Seconds after an accepted draw during which its result may still be on the way.
+            /// </summary>
+            internal const float ResultWait = 5f;
+
+            internal View View;
+            /// <summary>Null when Inject had not built a row yet.</summary>
+            internal Obf_R.Obf_ff Row;
+            /// <summary>
+            /// Ending: the event is over or replaced, so no further draw may start. Closing: the
+            /// window has been asked to close, which happens once.
+            /// </summary>
+            internal bool Ending, Closing;
+            internal float DrewAt = float.MinValue;
+
+            /// <summary>
+            /// The same event keeps its two pools and its ticket. Other fields may change while the
+            /// panel is open.
+            /// </summary>
+            internal bool Runs(View view)
+            {
+                return view.draw == View.draw && view.rare == View.rare && view.ticket == View.ticket;
+            }
+        }
+
+        /// <summary>
+        /// Matches the open panel against the latest view. An event that comes back before the
+        /// window was asked to close simply goes on.
+        /// </summary>
+        private static void Follow()
+        {
+            if (_session == null) return;
+            if (!Wanted || !_session.Runs(_view)) { _session.Ending = true; return; }
+            _session.View = _view;
+            if (!_session.Closing) _session.Ending = false;
+        }
+
+        /// <summary>
+        /// Closes the window of an ended event. It waits while a result is on screen or may still
+        /// arrive, and while the draw window itself has not appeared.
+        /// </summary>
+        private static void Retire(float now)
+        {
+            if (now - _session.DrewAt < Session.ResultWait) return;
+            if (GameObject.Find(Result) != null || GameObject.Find(Window) == null) return;
+            // The session stays until the window is gone, so draws remain blocked meanwhile.
+            _session.Closing = true;
+            VoiceClient.ShowTip(EndedLine());
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// With another event already wanted the player is told to reopen the panel.
+        /// </summary>
+        private static string EndedLine()
+        {
+            return Wanted ? "O Sorteio do Evento mudou. Abra de novo para ver os prêmios atuais." : "O Sorteio do Evento terminou.";
         }
 
         /// <summary>
@@ -309,32 +392,44 @@
             ui?.Obf_RuA<Obf_R.Obf_Ef>("ClosePanelDefault")?.Obf_HuA(ui, PassChallenges.Global.Obf_LuA<object>("UINames.UI_Sys_LotteryWindow"));
         }
         /// <summary>
-        /// A row counts as ours when it is an Obf_ff whose _iID equals DrawId. Null, any other type
-        /// or a missing id gives false.
-        /// </summary>
-        private static bool IsOurs(object row) { var t = row as Obf_R.Obf_ff; object id; return t != null && (id = t.Obf_RuA<object>("_iID")) != null && LuaPatches.ToLong(id) == DrawId; }
+        /// The _iID of a config row. Null, any other type or a missing id gives 0, which no event
+        /// uses.
+        /// </summary>
+        private static long RowId(object row)
+        {
+            var id = (row as Obf_R.Obf_ff)?.Obf_RuA<object>("_iID");
+            return id == null ? 0L : LuaPatches.ToLong(id);
+        }
+        /// <summary>
+        /// A row counts as ours when its id is the current DrawId or any id Inject wrote before.
+        /// </summary>
+        private static bool IsOurs(object row) { long id = RowId(row); return id > 0 && (id == DrawId || Issued.Contains(id)); }
 
         public delegate object IdGet(Obf_R.Obf_ff self, object id);
 
         /// <summary>
-        /// Returns our row while active. Otherwise it returns the first result of the earlier
-        /// function, or null when that function was not found.
-        /// </summary>
-        private static object LotteryCfg(Obf_R.Obf_ff self) { return _on && _row != null ? _row : First((object[])_lotteryCfg?.Obf_HuA(self)); }
+        /// Returns the session's row while active. Otherwise it returns the first result of the
+        /// earlier function, or null when that function was not found.
+        /// </summary>
+        private static object LotteryCfg(Obf_R.Obf_ff self) { return _session?.Row ?? First((object[])_lotteryCfg?.Obf_HuA(self)); }
         private static object FunctionId(Obf_R.Obf_ff self, object id)
         {
             // The event id maps to the AppearanceLottery function type. With no event wanted,
-            // DrawId is 99301, so that id maps the same way.
-            return LuaPatches.ToLong(id) == DrawId ? PassChallenges.Global.Obf_LuA<object>("enum_FunctionType.AppearanceLottery") : First((object[])_functionId?.Obf_HuA(self, id));
+            // DrawId is 99301, so that id maps the same way. The id of an open panel keeps its
+            // type even after the event was replaced.
+            long draw = LuaPatches.ToLong(id);
+            bool ours = draw == DrawId || _session != null && draw == _session.View.draw;
+            return ours ? PassChallenges.Global.Obf_LuA<object>("enum_FunctionType.AppearanceLottery") : First((object[])_functionId?.Obf_HuA(self, id));
         }
         public delegate object SelfGet(Obf_R.Obf_ff self);
         /// <summary>
-        /// While active, it caches our row on the model. Afterwards, if the model still holds our
-        /// row, it clears that field before deferring to the earlier function.
+        /// While active, it caches the session's row on the model. Afterwards, if the model still
+        /// holds a row of ours, it clears that field before deferring to the earlier function.
         /// </summary>
         private static object ModelCfg(Obf_R.Obf_ff self, Obf_R.Obf_Ef original)
         {
-            if (_on && _row != null) { self.Obf_luA<string, object>("m_kLotteryDrawCfg", _row); return _row; }
+            var row = _session?.Row;
+            if (row != null) { self.Obf_luA<string, object>("m_kLotteryDrawCfg", row); return row; }
             if (IsOurs(self.Obf_RuA<object>("m_kLotteryDrawCfg"))) self.Obf_luA<string, object>("m_kLotteryDrawCfg", null);
             return First((object[])original?.Obf_HuA(self));
         }
@@ -342,15 +437,17 @@
         {
             // The coin header shows only the event ticket while active and gets null otherwise.
             // The earlier function still runs if this assignment throws.
-            try { self.Obf_luA<string, object>("m_kCoinList", _on && Wanted ? PassChallenges.List(_view.ticket) : null); }
+            try { self.Obf_luA<string, object>("m_kCoinList", _session != null ? PassChallenges.List(_session.View.ticket) : null); }
             catch (Exception error) { Debug.LogWarning("[LansaNix.Lottery] coins: " + error.Message); }
             original?.Obf_HuA(self);
         }
         private static void Info(Obf_R.Obf_ff self)
         {
-            // Outside an active event it falls through to the native info handler.
-            if (!_on || !Wanted) { _info?.Obf_HuA(self); return; }
-            var v = _view;
+            // Without an open event panel it falls through to the native info handler.
+            if (_session == null) { _info?.Obf_HuA(self); return; }
+            // The rules no longer help once the event is over.
+            if (_session.Ending) { VoiceClient.ShowTip(EndedLine()); return; }
+            var v = _session.View;
             VoiceClient.ShowTip(string.Format("Vença criaturas de evento (nível {0}+) para ganhar Bilhetes de Evento. A cada {1} sorteios, um prêmio raro é garantido. Até {2} sorteios por dia.", v.minLevel, v.guarantee, v.daily));
         }
 
@@ -359,47 +456,53 @@
         {
             // Example: prize weights 90 normal and 10 rare give "10%", and 7 rare out of 30 give
             // "23,3%". A total weight of 0 shows "-".
-            if (!_on || !Wanted) { original?.Obf_HuA(self); return; }
-            var prizes = _view.prizes ?? new Prize[0];
+            if (_session == null) { original?.Obf_HuA(self); return; }
+            // The odds belong to the prizes on screen, so they come from the session's view.
+            var v = _session.View;
+            var prizes = v.prizes ?? new Prize[0];
             long total = prizes.Sum(p => p.weight), rare = prizes.Where(p => p.rare).Sum(p => p.weight);
             string pct = total > 0 ? (100.0 * rare / total).ToString("0.#", Pt) + "%" : "-";
-            VoiceClient.ShowTip(string.Format("Chance de prêmio raro: {0} por sorteio, e um garantido a cada {1}.", pct, _view.guarantee));
-        }
-
-        /// <summary>
-        /// Applies only when the widget's m_kLotteryConfig is our row and an event is active.
-        /// </summary>
-        private static bool OursWidget(Obf_R.Obf_ff self) { return _on && Wanted && IsOurs(self?.Obf_RuA<object>("m_kLotteryConfig")); }
+            VoiceClient.ShowTip(string.Format("Chance de prêmio raro: {0} por sorteio, e um garantido a cada {1}.", pct, v.guarantee));
+        }
+
+        /// <summary>
+        /// Applies only when the widget's m_kLotteryConfig is the row of the open panel's event,
+        /// whether or not that event is still the latest one.
+        /// </summary>
+        private static bool OursWidget(Obf_R.Obf_ff self) { return _session != null && RowId(self?.Obf_RuA<object>("m_kLotteryConfig")) == _session.View.draw; }
         private static long Tickets()
         {
-            var r = PassChallenges.Global?.Obf_LuA<Obf_R.Obf_Ef>("LC_ItemHelper.GetItemCount")?.Obf_HuA(_view.ticket);
+            var r = PassChallenges.Global?.Obf_LuA<Obf_R.Obf_Ef>("LC_ItemHelper.GetItemCount")?.Obf_HuA(_session.View.ticket);
             // A long.MinValue result from ToLong counts as zero tickets.
             var n = LuaPatches.ToLong(First((object[])r)); return n == long.MinValue ? 0 : n;
         }
-        /// <summary>Stops a short wallet before the original draw runs.</summary>
-        private static void Draw(Obf_R.Obf_ff self, long need, Obf_R.Obf_Ef original)
-        {
+        /// <summary>
+        /// Stops an ended event or a short wallet before the original draw runs. Widgets that are
+        /// not ours always pass.
+        /// </summary>
+        private static bool MayDraw(Obf_R.Obf_ff self, long need)
+        {
+            if (!OursWidget(self)) return true;
+            if (_session.Ending) { VoiceClient.ShowTip(EndedLine()); return false; }
             // Example: need 10 with 3 held shows "Faltam 7" and skips the draw. If counting
             // throws, have stays 0, so the draw is blocked.
-            if (OursWidget(self))
-            {
-                long have = 0;
-                try { have = Tickets(); } catch (Exception error) { Debug.LogWarning("[LansaNix.Lottery] tickets: " + error.Message); }
-                if (have < need) { VoiceClient.ShowTip(string.Format("Faltam {0} Bilhete(s) de Evento. Eles vêm das criaturas de evento.", need - have)); return; }
-            }
-            original?.Obf_HuA(self);
+            long have = 0;
+            try { have = Tickets(); } catch (Exception error) { Debug.LogWarning("[LansaNix.Lottery] tickets: " + error.Message); }
+            if (have < need) { VoiceClient.ShowTip(string.Format("Faltam {0} Bilhete(s) de Evento. Eles vêm das criaturas de evento.", need - have)); return false; }
+            // Retire leaves the window open for a while after this, so the result can appear.
+            _session.DrewAt = Time.realtimeSinceStartup;
+            return true;
+        }
+        private static void Draw(Obf_R.Obf_ff self, long need, Obf_R.Obf_Ef original)
+        {
+            if (MayDraw(self, need)) original?.Obf_HuA(self);
         }
         private static void Again(Obf_R.Obf_ff self)
         {
-            if (OursWidget(self))
-            {
-                // The repeat draw costs the widget's m_iDrawTimes, at least 1, so a missing or
-                // zero value still requires one ticket.
-                long need = Math.Max(1L, LuaPatches.ToLong(self.Obf_RuA<object>("m_iDrawTimes"))), have = 0;
-                try { have = Tickets(); } catch (Exception error) { Debug.LogWarning("[LansaNix.Lottery] tickets: " + error.Message); }
-                if (have < need) { VoiceClient.ShowTip(string.Format("Faltam {0} Bilhete(s) de Evento. Eles vêm das criaturas de evento.", need - have)); return; }
-            }
-            _again?.Obf_HuA(self);
+            // The repeat draw costs the widget's m_iDrawTimes, at least 1, so a missing or zero
+            // value still requires one ticket.
+            long need = OursWidget(self) ? Math.Max(1L, LuaPatches.ToLong(self.Obf_RuA<object>("m_iDrawTimes"))) : 0L;
+            if (MayDraw(self, need)) _again?.Obf_HuA(self);
         }
         private static void DrawTimes(Obf_R.Obf_ff self)
         {
@@ -412,13 +515,14 @@
         private static string GuaranteeLine()
         {
             var manager = PassChallenges.Global?.Obf_RuA<Obf_R.Obf_ff>("LC_AssetManagerIns");
-            // The pity count comes from the asset data for our draw id. A missing entry counts as
-            // 0 draws done.
-            var pity = First((object[])manager?.Obf_RuA<Obf_R.Obf_Ef>("GetAssetData")?.Obf_HuA(manager, "AppearanceLotteryPoolPityInfo", _view.draw)) as Obf_R.Obf_ff;
+            var v = _session.View;
+            // The pity count comes from the asset data for the open panel's draw id. A missing
+            // entry counts as 0 draws done.
+            var pity = First((object[])manager?.Obf_RuA<Obf_R.Obf_Ef>("GetAssetData")?.Obf_HuA(manager, "AppearanceLotteryPoolPityInfo", v.draw)) as Obf_R.Obf_ff;
             long done = pity == null ? 0 : Math.Max(0L, LuaPatches.ToLong(pity.Obf_RuA<object>("m_iPityCount")));
             // Example: guarantee 10 with 3 done leaves 7, shown as "sorteios". With 12 done the
             // floor of 1 gives "1 sorteio".
-            long left = Math.Max(1L, _view.guarantee - done);
+            long left = Math.Max(1L, v.guarantee - done);
             return string.Format("Raro garantido em <color=#63a22b><size=30>{0}</size></color> sorteio{1}", left, left == 1 ? "" : "s");
         }
         private static void Guarantee()
@@ -431,15 +535,16 @@
 
         internal static void Tick()
         {
-            // Does nothing unless Open has set _on.
-            if (!_on) return;
+            // Does nothing unless Open has created a session.
+            if (_session == null) return;
             try
             {
                 float now = Time.realtimeSinceStartup;
                 // Leave runs only after 5 seconds have passed since Open and no lottery window has
-                // been seen for more than 2 seconds.
+                // been seen for more than 2 seconds. A panel we closed ourselves needs no wait.
                 if (AnyDrawWindow()) _seenAt = now;
-                else if (now - _openedAt > 5f && now - _seenAt > 2f) { Leave(); return; }
+                else if (_session.Closing || (now - _openedAt > 5f && now - _seenAt > 2f)) { Leave(); return; }
+                if (_session.Ending && !_session.Closing) Retire(now);
                 // Both the draw window and the result window get the same treatment on every tick.
                 foreach (string root in new[] { Window, Result })
                 {
@@ -462,7 +567,7 @@
                     if (title != null && title.text != Title) { if (_title != title) { _title = title; _titleWas = title.text; } title.text = Title; }
                     var need = texts.FirstOrDefault(t => t.name == "Extraction_TTxt");
                     // The text is written only when it differs from the current line.
-                    if (need != null && Wanted) { var line = GuaranteeLine(); if (line != null && need.text != line) need.text = line; }
+                    if (need != null) { var line = GuaranteeLine(); if (line != null && need.text != line) need.text = line; }
                 }
             }
             catch (Exception error) { Debug.LogWarning("[LansaNix.Lottery] tick: " + error.Message); }
@@ -490,7 +595,7 @@
         {
             // Restores the recorded objects. The null check skips any that Unity has already
             // destroyed.
-            _on = false;
+            _session = null;
             foreach (var kv in Changed) if (kv.Key != null) kv.Key.SetActive(kv.Value);
             Changed.Clear();
             // The title is restored only when both the object and its saved text are still known.
